The tutorial room test says that the guide waits for the ship to move and to shoot, and that the exit opens once the waves are destroyed. It would still pass if the guide went on by itself, if the exit had been open all along, or if flying never brought the words on shooting. It also confirms whichever save happens to be selected when the wanted one is never reached. Make the test fail at the step that went wrong, so that a pass really shows the tutorial responding to the player. Keep every existing check.

The summary promises a guide that waits for the ship to move and shoot, but the present lines only check that it eventually speaks. After the words on moving are read, the ship is flown at once, and after the words on shooting, Space is held at once. In both cases the condition is that the dialog box is open. Nothing ever leaves the ship idle to see whether the guide stays silent, so the waiting itself goes unchecked.

Take a guide that opens its next dialog 30 frames after the previous one closes, whatever the player does. Under the present lines, the flight loop stops when that dialog opens, the words are read, and the hold on Space ends with the box open well inside its 1500 frames. Both steps look right though neither input mattered. With a pause of 120 frames and no key held before each of them, the same guide speaks at frame 30, FramesUntil returns true and Assert.False fails.

The flight loop has a second gap. It makes at most 20 crossings, and nothing afterwards says why it ended. If the guide never reacts to movement, the loop runs out, the result of ReadDialog is dropped, and the test goes on to shooting. Should shooting alone then open a dialog, the broken movement step is hidden; should it not, the failure points at the Space hold instead of the flight. An assertion that the guide speaks, placed right after the loop, separates the two cases. I don't require each crossing to reach its side, because the condition already accepts a dialog opening on the way, and a crossing that falls short does no harm if the guide answers in the end.

The save selection has the same shape. The loop presses Down up to three times while CurrentSaveIndex is not 1, then Enter is pressed regardless. If the index stays at 0, the present code confirms save 0 and carries on as if it had the one it wanted. Checking the index after the existing 0.3 second wait stops the test before Enter touches the wrong save. Adding more presses would only hide a menu that doesn't respond, so the limit stays at three.

The exit check at the end is only half a proof. IsExitAvailable is asserted true after DestroyWavesUntilExit, but the lines just before that call say nothing about the exit. A room whose exit is open from the start satisfies that assertion as easily as one that opens it on time. Asserting that it is false while the first wave is present turns the pair into a real transition from shut to open.

For the idle check I prefer one small helper used twice, because the two pauses ask the same thing. It also watches room.Enemies, since a wave sent while the guide is meant to be waiting is just as wrong as words spoken early. A dialog still open after being read should be caught too, as the condition would already hold; that matters because an open box could otherwise end the Space hold without a shot being needed. The repeated test on the dialog box gets a short name, which keeps the flight loop readable.

The second pause comes after Fire is bound to Space and before Space is held, so it covers the state in which the shot is then made. The 120 frames are a compromise: long enough to notice a guide that moves on after a short delay, short enough next to the 600 and 1500 frame limits around it. One thing still has to be checked by running it: that ReadDialog leaves the guide at its waiting step, and that the keys it uses don't themselves count as a shot. If they did, the test would be showing something other than what its summary says.

What has to be pinned down is therefore each cause with its effect: silence until the ship moves, words after the flight, silence until it shoots, words after the shot, and a shut exit before the waves are cleared. The existing assertions stay, including the 600 frame limit on the first words and the 1500 frame limit on the shot, and the flight keeps its keys and its limits of 6 and -6.

@@ -15,6 +15,19 @@
         public WavesTests(RunningGame game)
         {
             _game = game;
+        }
+
+        /// <summary>Whether the guide's words are on the screen.</summary>
+        private static bool GuideSpeaks()
+        {
+            return SP_Game.HUDManager.DialogBox.IsOpen;
+        }
+
+        /// <summary>With no key held, the guide says nothing more and the room sends no enemy.</summary>
+        private void AssertGuideWaits(NoobRoomScreen room)
+        {
+            Assert.False(_game.FramesUntil(() => GuideSpeaks() || room.Enemies.Count > 0, 120),
+                "The tutorial went on without waiting for the ship.");
         }
 
         /// <summary>Story ▸ new game: the guide of the tutorial room waits for the ship to move and shoot (Fire bound to
@@ -36,20 +49,29 @@
                 for (int i = 0; i < 3 && GlobalDatas.Instance.CurrentSaveIndex != 1; ++i)
                     _game.Press(Keys.Down);
                 Play.Wait(_game, 0.3);
+                // Enter would start the new game in whichever save is selected.
+                Assert.Equal(1, GlobalDatas.Instance.CurrentSaveIndex);
                 _game.Press(Keys.Enter);
                 Play.Wait(_game, 0.3);
                 _game.Press(Keys.Enter);
                 Assert.True(_game.FramesUntil(() => ScreenManager.CurrentScreen is NoobRoomScreen, 3000));
                 var room = (NoobRoomScreen)ScreenManager.CurrentScreen;
 
-                // The guide's words on moving, then the ship flown right and left until it tells of shooting.
+                // The guide's words on moving: it says no more while the ship stays still.
                 Assert.True(Play.ReadDialog(_game, 600));
-                for (int i = 0; i < 20 && !SP_Game.HUDManager.DialogBox.IsOpen; ++i)
-                    _game.Hold(() => SP_Game.HUDManager.DialogBox.IsOpen || (i % 2 == 0 ? room.PlayerInstance.X > 6 : room.PlayerInstance.X < -6), 600, i % 2 == 0 ? Keys.D : Keys.Q);
+                AssertGuideWaits(room);
+
+                // The ship flown right and left until the guide tells of shooting.
+                for (int i = 0; i < 20 && !GuideSpeaks(); ++i)
+                    _game.Hold(() => GuideSpeaks() || (i % 2 == 0 ? room.PlayerInstance.X > 6 : room.PlayerInstance.X < -6), 600, i % 2 == 0 ? Keys.D : Keys.Q);
+                Assert.True(GuideSpeaks(), "The guide did not speak once the ship had moved.");
                 Play.ReadDialog(_game);
+
+                // Fire bound to a key: the guide waits for a shot before it goes on.
                 fire.KeyButton = Keys.Space;
                 fire.MouseButton = SPG_MouseButtons.None;
-                Assert.True(_game.Hold(() => SP_Game.HUDManager.DialogBox.IsOpen, 1500, Keys.Space));
+                AssertGuideWaits(room);
+                Assert.True(_game.Hold(() => GuideSpeaks(), 1500, Keys.Space));
 
                 // The enemy step: no enemy came before it; its words read, its wave comes.
                 Assert.Equal(0, room.WaveManager.WaveIndex);
@@ -58,6 +80,9 @@
                 Assert.True(_game.FramesUntil(() => room.Enemies.Count > 0, 600));
                 Assert.Equal(1, room.WaveManager.WaveIndex);
                 Assert.All(room.Enemies, enemy => Assert.IsType<ChaseEnemy>(enemy));
+
+                // The exit is still shut while the first wave is there.
+                Assert.False(room.IsExitAvailable);
 
                 // Every enemy the tutorial sends is destroyed as it comes, until the exit opens.
                 Play.DestroyWavesUntilExit(_game, room);
